The settings screen gives players no way to see which version of the game they have, or which account id they play under. The feedback mail carries the user id and device details but not the app version, so a report cannot be matched to a build. The settings screen should show the app version and the player's id when it opens, and the feedback mail should state the app version as well. Existing setting prefabs that have no place for these labels must keep working unchanged.

Today the settings screen wires a back button, a debug button, a feedback button and two switches in Start. The only place that exposes any identifying information is EmailBody, which builds the feedback mail from the user id, the operating system, the device model and the screen resolution. Nothing on the screen itself shows the player who they are or what they are running. The mail lacks the one detail most useful for triage, the build the report came from. When a bug is fixed in one release, a report without a version cannot show whether the player still runs an older build.

The fix has two halves that share data. The mail gains an "App Version" line, and the screen gains two labels, one for the version and one for the user id. Both halves need the same user id rule that EmailBody already applies: a missing or empty user_id is reported as "Anonymous". I do not want to copy that long Singleton expression a second time, so I pull it into a small helper, CurrentUserID, and EmailBody calls it. The helper reads CurrentUser.user_id once into a local rather than twice, but the result is identical. A non-empty id comes back as is, and a null or empty one becomes "Anonymous". The explanatory comment about "Anonymous" moves with the rule onto the helper, so it no longer sits above a line that only calls the helper.

For the version I use Application.version, which is Unity's own player setting and needs no new import. I wrap it in AppVersion so both the label and the mail agree. If the version string is empty, the helper returns "Unknown", so neither the label nor the mail shows a bare, confusing blank. I considered adding SystemInfo or Application.platform to the version string. The mail already carries the operating system line, so that would be duplication, and I leave it out.

The labels are new serialized fields of type Text, from UnityEngine.UI, which the file already imports. This is where the existing rule in the field comment bites. It says each serialized reference must be assigned, because Start and OnDestroy use them without null checks. The setting view is loaded from a prefab path, and that prefab as it stands has no such labels. If the new fields were mandatory, every screen built from the current prefab would throw as soon as it tried to write a label. So the two labels are optional by design. The filling code checks each one and skips the one that is absent. The comment on the buttons and switches has to change so it no longer claims that every serialized reference is required. It now says the buttons and switches must be assigned, and a separate comment on the new fields says they may be left empty.

The next question is when to fill the labels. Start is the obvious place, because everything else is wired there, but Start runs only once per component. The view is preloaded, and the window manager probably keeps and reshows it rather than rebuilding it each time. A player who opens settings, logs in elsewhere and opens settings again would then see a stale "Anonymous". OnEnable runs every time the object becomes active, including the first time, so I put the refresh there. It runs before Start on the first activation. That does not matter, because the labels depend on none of the wiring Start does. Writing a Text's text property twice is harmless, so if a view is rebuilt each time, nothing is lost either.

I keep the label texts short and fixed: "Version " followed by the version, and "ID: " followed by the id. They sit in the code rather than in a localisation table. The file has no localisation lookup of its own, and the mail body is already plain English. If the project probably has a localisation system elsewhere, hooking the labels into it would be a later step. Copying the id to the clipboard on tap would help support too, but it is a separate feature and would need another button. I leave it out.

In the mail, the new line goes directly after the user id line and before the OS line. Identity and build come first, then the device details. The five leading newlines stay, so the user still gets blank space for their own message above the details. The whole description still goes through MyEscapeURL once, exactly as before. The version string therefore gets the same escaping as every other field, and spaces become %20 rather than plus signs. Version strings usually contain only digits and dots, which pass through unchanged.

Take a player whose user_id is "u123" on a build whose Application.version is "1.4.2". Today the mail body, before escaping, reads five newlines, then "User ID: u123", "Os version: …", "Device Model: …" and "Device Resolution: …". The screen shows neither value. After the change, the body reads five newlines, "User ID: u123", "App Version: 1.4.2", then the same three device lines. A screen whose prefab has both labels shows "Version 1.4.2" and "ID: u123".

For a player who never logged in, user_id is null or empty. The mail still says "User ID: Anonymous", the ID label reads "ID: Anonymous", and the version line is unaffected. If the prefab has only the version label, the user id label is skipped silently. If it has neither, the screen behaves exactly as it does today, apart from the extra mail line.

The switches, the back button, the debug tap counter and the sound flags are untouched. The header comment at the top of the class needs a small update. It says the mail carries the user id and device details, and it should now also mention the app version and the optional labels, or it would describe the class incompletely.

A test should pin down the "Anonymous" fallback for both null and empty ids through the shared helper. It should check that the unescaped mail body has the App Version line between the User ID and Os version lines. It should confirm that enabling a setting view whose label fields are unassigned throws nothing. Re-enabling the view after the user id changes should show the new id in the label, which is the case that would fail if the refresh lived in Start.

@@ -1,7 +1,8 @@
 /*
  * A settings screen that wires its buttons and two on/off switches in Start and saves the switch
- * states into LetMeOutSoundPlayer's flags. The feedback button opens a mailto link whose body
- * carries the user id and device details. The debug button counts rapid taps, and once the debug
+ * states into LetMeOutSoundPlayer's flags. It also shows the app version and user id in optional
+ * labels. The feedback button opens a mailto link whose body carries the user id, app version and
+ * device details. The debug button counts rapid taps, and once the debug
  * log is enabled, later taps open the debug view.
  */
 using System.Collections;
@@ -17,7 +18,7 @@
         #region SerializeField
 
         /// <summary>
-        /// Each serialized reference must be assigned in the scene, because Start and OnDestroy use
+        /// Each button and switch must be assigned in the scene, because Start and OnDestroy use
         /// them with no null checks.
         /// </summary>
         [SerializeField]
@@ -34,6 +35,16 @@
 
         [SerializeField]
         SwitchButton m_SoundItem;
+
+        /// <summary>
+        /// Optional labels for the app version and the user id. Unlike the references above they
+        /// may be left unassigned; a missing label is simply not filled.
+        /// </summary>
+        [SerializeField]
+        Text m_VersionText;
+
+        [SerializeField]
+        Text m_UserIDText;
 
         #endregion
 
@@ -54,6 +65,12 @@
 
         #region Unity Life
 
+        private void OnEnable()
+        {
+            // Refilled each time the view is shown, so a login made while it was hidden shows up.
+            RefreshInfoLabels();
+        }
+
         private void Start() 
         {
             m_BackButton.onClick.AddListener(OnClickBackButton);  
@@ -138,8 +155,8 @@
         #region Function
         private string EmailBody()
 		{	
-            // A missing (never logged in) or empty user id is reported as "Anonymous".
-            var userID = !string.IsNullOrEmpty(Singleton<GiftClient.GiftUserInfoCache>.Instance.CurrentUser.user_id) ? Singleton<GiftClient.GiftUserInfoCache>.Instance.CurrentUser.user_id : "Anonymous";
+            var userID = CurrentUserID();
+            var appVersion = AppVersion();
             var deviceModel = SystemInfo.deviceModel;
 			var operationSystem = SystemInfo.operatingSystem;
             var screenWidth = (double)Screen.currentResolution.width;
@@ -149,6 +166,7 @@
             // own message.
             var description = $"\n\n\n\n\n"            +
 				$"User ID: {userID}\n"                   +
+                $"App Version: {appVersion}\n"           +
                 $"Os version: {operationSystem}\n"       +
                 $"Device Model: {deviceModel}\n"         +
                 $"Device Resolution: {screenWidth}*{screenHeight}";
@@ -159,6 +177,38 @@
 		string MyEscapeURL(string url)
 		{
 		    return WWW.EscapeURL(url).Replace("+","%20");
+		}
+
+		/// <summary>
+		/// A missing (never logged in) or empty user id is reported as "Anonymous".
+		/// </summary>
+		string CurrentUserID()
+		{
+			var userID = Singleton<GiftClient.GiftUserInfoCache>.Instance.CurrentUser.user_id;
+			return !string.IsNullOrEmpty(userID) ? userID : "Anonymous";
+		}
+
+		/// <summary>
+		/// The version from the player settings, or "Unknown" when none is set.
+		/// </summary>
+		string AppVersion()
+		{
+			return string.IsNullOrEmpty(Application.version) ? "Unknown" : Application.version;
+		}
+
+		/// <summary>
+		/// Fills whichever of the version and user id labels are assigned.
+		/// </summary>
+		void RefreshInfoLabels()
+		{
+			if (m_VersionText != null)
+			{
+				m_VersionText.text = "Version " + AppVersion();
+			}
+			if (m_UserIDText != null)
+			{
+				m_UserIDText.text = "ID: " + CurrentUserID();
+			}
 		}
 
 
